The package update reply gives its release date only as the text the server sent. Code that wants to show when a locked package becomes available, or compare that moment with today, has to interpret the text itself and may read day and month differently depending on the machine's regional settings.

Offer the release date as a real date value next to the text. Accept only unambiguous year-first notations, with or without a time. When the text is empty or in any other form, report that no date is known rather than guessing or failing. The existing text and the locked state must stay as they are.

Today the constructor copies date_release into DateRelease with GetElementValue and an empty string as the fallback, and that string is all a consumer gets. The comment on IsLocked says it outright: any non-empty text counts as locked, and the value is never parsed as a date. That is enough to answer whether a package is locked, which is what UpdateMaker asks through IsLocked. It does not answer when the package comes free, although the reply carries a field for exactly that.

This class is the right place for the interpretation, because it already turns the elements of the reply into named values. If each consumer parsed DateRelease, each would choose its own formats and culture. I want one nullable DateTime, ReleaseDate, filled in the constructor directly after DateRelease, so the text and the date always come from the same reply. Null means that no date could be read, which covers both an absent date and an unreadable one; DateRelease still tells those two apart.

The obvious shortcut is DateTime.TryParse, but it is too generous here. With the current culture, 03-04-2024 is the third of April on a Dutch machine and the fourth of March on an American one. With the invariant culture the answer is stable, but it silently picks the month-first reading. A wrong release date is worse than none, so I use TryParseExact with a short list of year-first formats: the plain date, the date with a time after a space or a T, and the compact eight-digit form. Passing CultureInfo.InvariantCulture also keeps the calendar and the separators independent of regional settings.

Take a reply with date_release set to 2024-05-01. Under the present lines DateRelease is that string and nothing more is on offer. Under the new lines DateRelease is the same string and ReleaseDate is 1 May 2024 at midnight. With 2024-05-01 14:30:00 the time is kept as well. With 01-05-2024, DateRelease again holds the text, but ReleaseDate is null, because none of the four formats starts with a day. An empty element gives an empty DateRelease and a null ReleaseDate.

I deliberately leave the meaning of IsLocked alone. It is tempting to treat a package as free once the parsed date has passed, but that would change what UpdateMaker gets, and the server probably stops sending the date when it considers the package released. Text that cannot be parsed must also keep counting as locked, so the lock cannot depend on the parse succeeding. Only the comment needs care: its claim that the value is never parsed is no longer true of the class, so it has to say that the lock ignores whether the text is a readable date.

There are a few limits to accept. None of the formats carries a time zone, so the result has an unspecified kind, and a value ending in Z or an offset yields null instead of being shifted quietly to local time. White space around the text is tolerated, since XML that has been laid out by hand or by a tool can bring it along. Which notation the server really uses still has to be checked against an actual reply; if it is a different one, adding it to the list is enough, and until then consumers simply see no date and can fall back on the text.

A test should build replies through the constructor or Create and pin down each of the four formats, including that the time survives. It should also check that an empty value, a day-first date, an impossible date such as 2024-02-30 and a plain word all give null without an exception, while DateRelease keeps the text and the last three still count as locked. Running one of the parses under a culture with another calendar, such as Thai, would guard the choice of the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Reads one package update reply from the item child of the root and exposes its result, package
- * identity and release date.
+ * identity and release date, the latter both as the text received and as a parsed date.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ObmeVia
@@ -16,12 +18,27 @@
         public const string ndPackageCountryCode = "package_country_code";
         public const string ndPackageVersion = "package_version";
 
+        // Year-first notations only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] releaseDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public string ResultCode { get; private set; }
         public string ResultText { get; private set; }
         public string PackageID { get; private set; }
         public string PackageCountryCode { get; private set; }
         public string PackageVersion { get; private set; }
         public string DateRelease { get; private set; }
+
+        /// <summary>
+        /// DateRelease as a date, or null when that text is empty or not in a known notation.
+        /// No time zone is assumed.
+        /// </summary>
+        public DateTime? ReleaseDate { get; private set; }
 
         public XmlQryPackageUpdateInfo(string filePath, XDocument doc) : base(filePath, doc)
         {
@@ -32,6 +49,18 @@
             PackageCountryCode = GetElementValue(item, ndPackageCountryCode, string.Empty);
             PackageVersion = GetElementValue(item, ndPackageVersion, string.Empty);
             DateRelease = GetElementValue(item, ndDateRelease, string.Empty);
+            ReleaseDate = ParseReleaseDate(DateRelease);
+        }
+
+        private static DateTime? ParseReleaseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, releaseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,7 +73,8 @@
         }
 
         /// <summary>
-        /// Any non-empty date_release text counts as locked; the value is never parsed as a date.
+        /// Any non-empty date_release text counts as locked, whether or not it is a readable date
+        /// and whether or not that date has passed; see ReleaseDate for the parsed value.
         /// </summary>
         public bool IsLocked
         {
